The world map tests leave several paths untested. Orientation tests check different objects depending on whether the map was rotated or started in landscape, and rotating back checks only one popup. A boost the player cannot afford is tested only on its own, never after another boost was taken. Nothing checks that closing the stage popup returns a bonus move, that the sliding board lists the default friends, or that message counts other than three and zero are shown. The back key is never tested on a bare map, on a coin shop opened by a boost, or for refunds. These cases need pinning down.

The layout checks are uneven. `RotatingToLandscapeLaysTheMapOut` checks `Popup_InviteFriends` and `PopupLoginFacebook` at 0.82, `Stage_1` and `Bottom_Friend` at 0.8, and `Popup_RankAndStage_Main` at (0, 30, 0). `AMapStartedInLandscapeIsLaidOutForIt` checks a different pair: `PP_Popup_AskBonusMoves` at 0.82 and `BT_Halloween` at y = -230. Neither path checks what the other one checks. After rotating back to portrait, only `Popup_InviteFriends` is checked to return to 1. A layout routine that handled one popup on one path and forgot the others would pass. I will give both paths the same set of landscape values, apart from `PopupLoginFacebook`. On the way back to portrait I will check that `PopupLoginFacebook`, `PP_Popup_AskBonusMoves`, `Stage_1` and `Bottom_Friend` also return to a scale of 1. The portrait value of 1 is inferred from `Popup_InviteFriends` going from 0.82 back to 1, so it is what the layout is expected to restore.

Turning existing tests into theories with a `landscape` parameter is tempting, because `StartMap` already takes `landscape:`. It would only rerun the same assertions and would still not compare the two paths. So I add assertions instead.

Now the boosts. `BuyingABoostTakesItsPriceAndClosingThePopupRefundsIt` gives the facebook player 1,200 coins, clicks `Click_Item1_MagicPudding`, and sees "201". The first boost at level 12 therefore costs 999 in the default data. That matches the no-event row of the price theory: 999, 1,500, 2,000. `TooFewCoinsOpenTheCoinShop` shows that with 1000 coins the 1,500 boost opens `PopUp_Coin/Switch` and leaves `Lock02` hidden. These two facts have never been combined.

The combined case is the risky one. The player takes the pudding, is down to 201, then clicks extra moves and cannot pay 1,500. The failed purchase must not undo the pudding or touch the balance. Closing the popup must still refund the 999. My new test does exactly that. It expects the coin shop to open, `Lock02` to stay hidden, `Lock01` and `Is_Item_MaggicPudding` to stay set, and "201" to remain. After `ReturnWorldMap` it expects "1,200" and `Is_Item_MaggicPudding` cleared. The refund must come from what was actually taken, not from what was clicked.

Bonus moves follow a different path because they use a counter, not coins. `BonusMovesAreTakenFromTheCountOrAskedForOrNeedALogin` shows that one click takes the count from 2 to "1" and a second click puts it back to "2". It never closes the popup while a move is taken. I add a test that opens `Stage_12`, calls `SetItemView`, takes a move, and sees "1". It then calls `ReturnWorldMap` and expects `Is_Item_BonusMoves` to be false. After `SetItemView` again, `Boosts/Label_ItemCount04` should read "2". Without this, a close path that refunds coins but forgets the counter would lose a bonus move every time a player backs out.

For the friend board, `TheFriendRankingBoardListsEachFriendWithItsRank` checks only `PP_WorldMap_Ranking_Board` with the default friends. `BothBoardsRankALowerLevelOrFewerStarsBelowAndKeepTies` compares both boards, but only with made-up friends. I move the default expected rows into a local array, as the tie test already does. Then I check the sliding `WorldMap_Ranking_Board/Panel_Scroll/Content` against the same five rows: ranks 1 to 5 from `FriendItem_100003` to `FriendItem_AI_1`. The AI row probably comes from the default friend data, since it does not appear when the tie test replaces `FRIENDSs`. So the sliding board should list it too. The existing check on the main board stays as it is.

The message button is tested only with the default three messages and with `MESSAGEs` set to null. A count that was hard-coded or only checked for null would pass both. I add a theory with one and two messages. It trims the default list with `Take(count).ToArray()`, using the `System.Linq` already imported. Its expectations are:
- `Label_Count` reads `count.ToString()`.
- `Img_New` is shown.
- The `BT_message` animator is enabled.
- The animator state is "PangPang".
With count 2 the label should read "2", where the default map shows "3" and the null map shows "0". `MESSAGEs` is assigned null elsewhere and the other info lists are assigned arrays, so it is probably an array and `ToArray()` fits. That still has to be confirmed when the theory first compiles.

The back key has the most gaps. `TheBackKeyClosesOnePopupAPressThenTogglesQuit` closes popups in a fixed order. Coin is opened first, yet it is closed before heart and ruby, so the order is a priority rather than a stack. The test reaches the quit popup only after all of that, and it ends by quitting. I add a bare-map test: with nothing open, one Escape shows `Popup_QuitGame/Switch`, a second Escape hides it, and `Engine.quitRequested` stays false. That pins the toggle on its own and proves that closing is not quitting.

The second back-key case uses the coin shop opened by a boost. It starts with 1000 coins, opens `Stage_12`, and clicks extra moves. One Escape should close `PopUp_Coin/Switch` and leave `Popup_RankAndStage/Switch` open, since coin comes before the stage popup in the known order. A second Escape should close the stage popup without bringing up the quit popup. `GAMEINFOs.coin` should still be "1000". This is the realistic way players reach the coin shop, and the ordered test reaches it only through `ShowPopUp`.

The third back-key case is the refund. Pressing Escape on the stage popup is the player's version of the close button. If it hid the popup without refunding, the 999 coins would be gone. The test takes the pudding, checks "201", presses Escape, and expects the popup hidden, `Is_Item_MaggicPudding` cleared and "1,200" back. Escape probably runs the same close as `ReturnWorldMap`, and this test is how that gets confirmed.

Finally, `TheBackKeyDoesNothingDuringASpinOrATutorial` checks only that the coin popup stayed open. A handler that skipped closing but still fell through to the quit toggle would pass. One more assertion, that `Popup_QuitGame/Switch` is not shown, tightens it.

No existing assertion is dropped or loosened. The only reshaping is the shared `ranks` array in the friend board test, which compares the same five strings as before. Every new call except `Take` and `ToString` is one the file already makes in the same form: `StartMap` with `facebook:`/`data:`, `Script<T>`, `Shown`, `Text`, `Go`, `Rows`, `Engine.Key`, and the boost and popup methods. No import is needed.

@@ -67,6 +67,8 @@
 		Assert.Equal(new Vector3(0.8f, 0.8f, 1f), Go("Stage_1").transform.localScale);
 		Assert.Equal(new Vector3(0.8f, 0.8f, 1f), Go("Bottom_Friend").transform.localScale);
 		Assert.Equal(new Vector3(0f, 30f, 0f), Go("Popup_RankAndStage_Main").transform.localPosition);
+		Assert.Equal(new Vector3(0.82f, 0.82f, 1f), Go("PP_Popup_AskBonusMoves").transform.localScale);
+		Assert.Equal(-230f, Go("BT_Halloween").transform.localPosition.y);
 		Assert.True(Shown("SmallLoader"));
 		Engine.Frames(0.4f);
 		Engine.SetScreen(ScreenOrientation.Portrait, 640, 960);
@@ -75,6 +77,10 @@
 		Engine.Frames(0.2f);
 		Assert.False(Shown("SmallLoader"));
 		Assert.Equal(new Vector3(1f, 1f, 1f), Go("Popup_InviteFriends").transform.localScale);
+		Assert.Equal(new Vector3(1f, 1f, 1f), Go("PopupLoginFacebook").transform.localScale);
+		Assert.Equal(new Vector3(1f, 1f, 1f), Go("PP_Popup_AskBonusMoves").transform.localScale);
+		Assert.Equal(new Vector3(1f, 1f, 1f), Go("Stage_1").transform.localScale);
+		Assert.Equal(new Vector3(1f, 1f, 1f), Go("Bottom_Friend").transform.localScale);
 		Assert.Equal(-310f, Go("PP_WorldMap_Ranking_Board/Panel_Scroll").transform.localPosition.x);
 		Assert.Equal(390f, Script<tk2dUIScrollableArea>("PP_WorldMap_Ranking_Board/Panel_Scroll").VisibleAreaLength);
 	}
@@ -84,6 +90,10 @@
 		StartMap(landscape: true);
 		Assert.Equal(new Vector3(0.82f, 0.82f, 1f), Go("PP_Popup_AskBonusMoves").transform.localScale);
 		Assert.Equal(-230f, Go("BT_Halloween").transform.localPosition.y);
+		Assert.Equal(new Vector3(0.82f, 0.82f, 1f), Go("Popup_InviteFriends").transform.localScale);
+		Assert.Equal(new Vector3(0.8f, 0.8f, 1f), Go("Stage_1").transform.localScale);
+		Assert.Equal(new Vector3(0.8f, 0.8f, 1f), Go("Bottom_Friend").transform.localScale);
+		Assert.Equal(new Vector3(0f, 30f, 0f), Go("Popup_RankAndStage_Main").transform.localPosition);
 	}
 
 	[Fact]
@@ -97,6 +107,36 @@
 		Assert.Equal("1,200", Text("Label_Coin"));
 		Assert.False(Shown("Popup_RankAndStage/Switch") || PP_GamePlayDatas.Is_Item_MaggicPudding);
 		Assert.Equal(1, PlayerPrefs.GetInt("Item_1_OnOff"));
+	}
+
+	[Fact]
+	public void ABoostTheCoinsCannotCoverLeavesTheTakenOnesUntilThePopupCloses() {
+		StartMap(facebook: true);
+		Script<PP_Stage_X>("Stage_12").Click_Stage();
+		PP_BoostsBuyManager boosts = Script<PP_BoostsBuyManager>("Boosts");
+		boosts.Click_Item1_MagicPudding();
+		boosts.Click_Item2_ExtraMoves();
+		Assert.True(Shown("PopUp_Coin/Switch"));
+		Assert.False(Shown("Lock02"));
+		Assert.True(Shown("Lock01") && PP_GamePlayDatas.Is_Item_MaggicPudding);
+		Assert.Equal("201", Text("Label_Coin"));
+		Script<PP_Popup_RankAndStage>("Popup_RankAndStage").ReturnWorldMap();
+		Assert.Equal("1,200", Text("Label_Coin"));
+		Assert.False(PP_GamePlayDatas.Is_Item_MaggicPudding);
+	}
+
+	[Fact]
+	public void ClosingThePopupGivesBackATakenBonusMove() {
+		StartMap(facebook: true);
+		Script<PP_Stage_X>("Stage_12").Click_Stage();
+		PP_BoostsBuyManager boosts = Script<PP_BoostsBuyManager>("Boosts");
+		boosts.SetItemView();
+		boosts.Click_Item4_BonusMoves();
+		Assert.Equal("1", Text("Boosts/Label_ItemCount04"));
+		Script<PP_Popup_RankAndStage>("Popup_RankAndStage").ReturnWorldMap();
+		Assert.False(PP_GamePlayDatas.Is_Item_BonusMoves);
+		boosts.SetItemView();
+		Assert.Equal("2", Text("Boosts/Label_ItemCount04"));
 	}
 
 	[Theory]
@@ -195,8 +235,9 @@
 	[Fact]
 	public void TheFriendRankingBoardListsEachFriendWithItsRank() {
 		StartMap(facebook: true);
-		Assert.Equal(new[] { "FriendItem_100003 1", "FriendItem_100001 2", "FriendItem_100002 3", "FriendItem_100004 4", "FriendItem_AI_1 5" },
-			Rows("PP_WorldMap_Ranking_Board/Panel_Scroll/Content", "Label_Ranking_no"));
+		string[] ranks = { "FriendItem_100003 1", "FriendItem_100001 2", "FriendItem_100002 3", "FriendItem_100004 4", "FriendItem_AI_1 5" };
+		Assert.Equal(ranks, Rows("PP_WorldMap_Ranking_Board/Panel_Scroll/Content", "Label_Ranking_no"));
+		Assert.Equal(ranks, Rows("WorldMap_Ranking_Board/Panel_Scroll/Content", "Label_Ranking_no"));
 		Script<PP_WorldMap_Ranking_Board>("PP_WorldMap_Ranking_Board").ResetFriend();
 		Engine.Frames(1f);
 		Assert.Equal(5, Go("PP_WorldMap_Ranking_Board/Panel_Scroll/Content").transform.childCount);
@@ -243,6 +284,16 @@
 		Assert.Equal("Idle", Script<Animator>("BT_message").state);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FewerMessagesAreCountedAndStillWakeTheButton(int count) {
+		StartMap(data: info => info.MESSAGEINFO.MESSAGEs = info.MESSAGEINFO.MESSAGEs.Take(count).ToArray());
+		Assert.Equal(count.ToString(), Script<tk2dTextMesh>("Label_Count").text);
+		Assert.True(Shown("Img_New") && Script<Animator>("BT_message").enabled);
+		Assert.Equal("PangPang", Script<Animator>("BT_message").state);
+	}
+
 	[Fact]
 	public void TheBackKeyClosesOnePopupAPressThenTogglesQuit() {
 		StartMap();
@@ -274,5 +325,40 @@
 		TutorialChecker.CurrentTutorialState = TutorialChecker.DefTutorialState.Tutorial013_1;
 		Engine.Key(KeyCode.Escape);
 		Assert.True(Shown("PopUp_Coin/Switch"));
+		Assert.False(Shown("Popup_QuitGame/Switch"));
+	}
+
+	[Fact]
+	public void TheBackKeyOnTheBareMapTogglesTheQuitPopupWithoutQuitting() {
+		StartMap();
+		Engine.Key(KeyCode.Escape);
+		Assert.True(Shown("Popup_QuitGame/Switch"));
+		Engine.Key(KeyCode.Escape);
+		Assert.False(Shown("Popup_QuitGame/Switch"));
+		Assert.False(Engine.quitRequested);
+	}
+
+	[Fact]
+	public void TheBackKeyClosesACoinShopOpenedByABoostBeforeTheStagePopup() {
+		StartMap(data: info => info.coin = "1000");
+		Script<PP_Stage_X>("Stage_12").Click_Stage();
+		Script<PP_BoostsBuyManager>("Boosts").Click_Item2_ExtraMoves();
+		Engine.Key(KeyCode.Escape);
+		Assert.False(Shown("PopUp_Coin/Switch"));
+		Assert.True(Shown("Popup_RankAndStage/Switch"));
+		Engine.Key(KeyCode.Escape);
+		Assert.False(Shown("Popup_RankAndStage/Switch") || Shown("Popup_QuitGame/Switch"));
+		Assert.Equal("1000", PP_GamePlayDatas.GAMEINFOs.coin);
+	}
+
+	[Fact]
+	public void TheBackKeyRefundsTheBoostsLikeTheCloseButton() {
+		StartMap(facebook: true);
+		Script<PP_Stage_X>("Stage_12").Click_Stage();
+		Script<PP_BoostsBuyManager>("Boosts").Click_Item1_MagicPudding();
+		Assert.Equal("201", Text("Label_Coin"));
+		Engine.Key(KeyCode.Escape);
+		Assert.False(Shown("Popup_RankAndStage/Switch") || PP_GamePlayDatas.Is_Item_MaggicPudding);
+		Assert.Equal("1,200", Text("Label_Coin"));
 	}
 }
